The formula dependency record knows the name of the inactive column but gives no typed way to work with it. Code that wants to know whether a dependency is inactive, set that state, or see its earlier value has to go through raw string keys and sort out the stored type itself. The standard column list also leaves inactive out, with no way to ask for it.

Give inactive the same current, previous and has-changed access as the other columns, as a nullable boolean, and let callers optionally request the column. The existing parameterless column list must stay exactly as it is.

The record's purpose is to put typed properties over a string-keyed field store, and inactive is the column it skips. The comment on the column name strings says so outright: inactive is included there, has no property, and is absent from GetFieldNames. So the class admits that the column exists and then leaves every consumer to handle it by hand.

By hand means something like reading record["inactive"] and casting. That is awkward for this column in particular, because a caller has to know whether the store holds a bool or a number. If the store holds the integer 1, a direct cast to bool fails at run time, while the same cast works for a boxed true. One typed property settles that question in one place.

The second half of the gap is selection. GetFieldNames returns dependentformulaid, formuladependencyid, formulaid and name, so a query built from it never brings inactive back. A property alone would then probably read as null on every record loaded that way. The feature is only useful if a caller can also ask for the column.

The simplest move would be to add "inactive" to the existing array, but I don't want that. FormulaDependency passes FormulaDependencyRecord.GetFieldNames() straight into a DataQuery, so the change would alter the select columns of existing queries without anyone asking for it. An overload taking a bool keeps the parameterless call at the same four names in the same order. GetFieldNames(false) gives those four as well, and GetFieldNames(true) gives five, with inactive at the end.

I build the overload on the parameterless method rather than writing out a second full array. With two literal lists, a column added later could land in one and not the other. Copying into an array one longer and filling the last slot needs nothing beyond the array itself, so no extra using directive is required.

For the property type I choose bool? rather than bool. The other current properties hand back nullable or reference types, so an absent value is already expressible, and inactive has the same need. If I collapsed null to false, a record loaded without the column would claim to be active, which is a claim the data does not support. The summary on the property says that null is not the same as active, since that is the mistake a reader is most likely to make.

For reading, I ask GetFieldValue for object and convert afterwards. Asking for bool? directly would be shorter, but it depends on how the base class casts and on whether its type parameter accepts a nullable value type, and that would have to be checked first. The neighbouring code already calls it with string, so object, another reference type, is the safe request. The getter for the earlier value does the same through GetPreviousFieldValue, so both views share one conversion.

That conversion is a small private helper. It returns null for null and for DBNull.Value, and otherwise calls Convert.ToBoolean. With the store holding 1, record.inactive does not compile today; afterwards it gives true. A stored 0 gives false, a boxed true gives true, and DBNull.Value gives null. Text such as "0" makes Convert.ToBoolean throw a FormatException, and I leave that alone, because text in a flag column points to a real fault that should not be read quietly as a state.

Writing goes through the indexer, just as the name property does. Assigning true stores a boxed bool, and assigning null stores null, since a nullable without a value boxes to null. The property and record["inactive"] therefore remain two views of the same entry, as the header comment promises for the existing columns. The current property also carries IgnoreDataMember like the others around it, which keeps the wrapper out of the data contract.

The changed flag is a plain call to HasChanged with the column key, in line with nameHasChanged. There is one subtlety I want to check in the base class: if a row is loaded with the integer 0 and someone assigns false, the base may compare the boxed values and report a change although the typed value is the same. I prefer to keep the base's answer instead of inventing a separate rule for one column, so that all the flags mean the same thing.

Two comments need attention. The one over the column name strings becomes false as soon as the property exists, so it has to say that inactive is left out only of the default column list. The header should also mention that the inactive properties convert the stored value to a nullable bool, because that is the one place where the record does more than pass a value through. The remarks there about the indexer and about change tracking remain accurate.

Tests should pin the parameterless list to its four names in order, and check that the overload with false matches it and with true appends only inactive. For the property, I would store true, 1, 0, null and DBNull.Value through the indexer and check true, true, false, null and null. A round trip through the setter should show up under record["inactive"]. A record with a tracked earlier value should show that value in Previousinactive and raise inactiveHasChanged once the state is flipped.

@@ -4,6 +4,8 @@
  * indexer, so the property and record["formulaid"] share one value. The Previous and HasChanged
  * properties expose the base class's previous-value and change tracking for the same column keys.
  * The Name properties carry display names for the two formula references.
+ * The inactive properties also convert the stored value to a nullable bool. The default column
+ * list leaves inactive out; GetFieldNames(true) adds it for callers that need the state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +43,27 @@
             return new string[] { "dependentformulaid", "formuladependencyid", "formulaid", "name" };
         }
 
+        /// <summary>
+        /// Returns the same columns as the parameterless GetFieldNames, in the same order, and
+        /// appends inactive when includeInactive is true. Use it for queries whose records need
+        /// to report their inactive state.
+        /// </summary>
+        public static string[] GetFieldNames(bool includeInactive)
+        {
+            string[] fieldNames = GetFieldNames();
+
+            if (!includeInactive)
+            {
+                return fieldNames;
+            }
+
+            string[] allFieldNames = new string[fieldNames.Length + 1];
+            fieldNames.CopyTo(allFieldNames, 0);
+            allFieldNames[fieldNames.Length] = "inactive";
+
+            return allFieldNames;
+        }
+
         #endregion Constructors
 
         #region Public Instance Properites
@@ -72,6 +95,17 @@
             set { this[PrimaryFieldName] = value; }
         }
 
+        /// <summary>
+        /// True when the dependency is flagged inactive. The value is null when the field store has
+        /// no value for the column, so null is not the same as active.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? inactive
+        {
+            get { return ToNullableFlag(this.GetFieldValue<object>("inactive")); }
+            set { this["inactive"] = value; }
+        }
+
         #endregion Current Field Properties
 
         #region Current Reference Field Value Name Properties
@@ -117,6 +151,11 @@
             get { return this.GetPreviousFieldValue<string>(PrimaryFieldName); }
         }
 
+        public bool? Previousinactive
+        {
+            get { return ToNullableFlag(this.GetPreviousFieldValue<object>("inactive")); }
+        }
+
         #endregion Previous Field Properties
 
         #region Previous Reference Field Value Name Properties
@@ -154,15 +193,38 @@
             get { return this.HasChanged(PrimaryFieldName); }
         }
 
+        public bool inactiveHasChanged
+        {
+            get { return this.HasChanged("inactive"); }
+        }
+
         #endregion Has Field Changed Properties
 
         #endregion Public Instance Properites
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a stored flag to a nullable bool. The store may hold a bool or a number, and
+        /// Convert.ToBoolean accepts both; null and DBNull both mean that there is no value.
+        /// </summary>
+        private static bool? ToNullableFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        #endregion Private Static Methods
+
         #region Class Metadata
 
         /// <summary>
-        /// Holds the column name strings. It includes inactive, which has no property here and is
-        /// absent from GetFieldNames.
+        /// Holds the column name strings. It includes inactive, which the parameterless
+        /// GetFieldNames leaves out and GetFieldNames(true) adds.
         /// </summary>
         public static class Fields
         {
